The attribute query dialog has no way to find features whose field is empty. Null values never appear among the value suggestions. Typing nothing into a text field builds a comparison with an empty string, which does not match missing values. A number field cannot be queried at all without a number. Users cleaning GIS data need to select the features that lack a value, or only those that have one. The dialog should offer IS NULL and IS NOT NULL tests for every field type. These tests take no value, so the value input should not be required or used while one of them is chosen.

Right now the dialog offers seven operators: six comparisons and LIKE. For number fields, `operators.Take(6)` drops LIKE. Every query ends with a literal. `Query()` either formats `Number(value.Text)` with "R" or wraps `value.Text` in single quotes. `Check` keeps OK disabled for a number field until the value parses as an invariant double. The value suggestions come from the field's rows filtered by `v != DBNull.Value`, so a missing value is never offered.

Missing values therefore cannot be reached. Take a text field NAME with an empty value box and `=`. Today that gives `[NAME] = ''`. In a DataColumn expression this compares against an empty string and skips DBNull rows. For a number field AREA, OK stays disabled without a parsable number, so there is no query at all. The expression language already has `IS NULL` and `IS NOT NULL`, so the fix is to expose them, not to invent a special value.

I add both to the operators array after LIKE. They apply to text and number fields alike. This breaks the "first six" trick, because `Take(6)` would now drop both null tests along with LIKE for number fields. I switch the number-field list to `operators.Where(o => o != "LIKE")`. That says what is meant and does not depend on position. The doc comment on the array and the class comment change to match.

The null tests take no value, so the dialog needs to know whether the selected operator wants one. I keep a small array of the two value-less operators and a `NeedsValue` property that checks the selected item against it. I considered testing `StartsWith("IS")`. An explicit list is clearer, and any later operator without a value can join it. When nothing is selected, `SelectedItem as string` is null and the list does not contain it, so `NeedsValue` is true. That keeps the old behaviour before the operators are filled.

`Check` becomes `Field != null && (!NeedsValue || !IsNumber || Number(value.Text) != null)`. A field is still always required. IS NULL on a number field enables OK with an empty or non-numeric value box. The existing number rule still holds for the comparisons. `IsNumber` is still read only when `Field` is non-null, because of the short-circuit.

`Query()` builds the `[column] ` prefix once. For a value-less operator it returns prefix plus operator, so AREA with IS NOT NULL yields `[AREA] IS NOT NULL`. It returns before the literal is built. That matters: `Number(value.Text).Value` would throw on an empty box for a number field. The comparison path produces exactly the same string as before. For example, `=` and `O'Brien` on NAME still give `[NAME] = 'O''Brien'`.

The operators combo needs its own `SelectedIndexChanged` handler. It sets `value.Enabled = NeedsValue`, so the user sees that the value is ignored, and then reruns `Check`, because changing the operator can now change whether OK is allowed. I register it before `Fill(tables)`, alongside the other handlers, so the first fill chain already sets the state. I disable the value box rather than clearing it, so switching back to `=` brings the typed text back.

The ordering inside the fields handler still works. `Fill(operatorsList, ...)` sets index 0, which fires the new handler and enables the value box for `=`. The line that restores the previous operator then fires it again if that operator was IS NULL, and the box is disabled again. The null tests exist for both field types, so they survive a switch from a text to a number field. The comment's LIKE-to-`=` example stays true. With no GIS tables, the operators combo is never filled and `Field` is null, so OK starts disabled as before.

Callers see two more operators in the combo. `Query()` can now return an expression with no literal. `SelectedTable` and the string format of comparison queries are unchanged, so the subclass and whatever runs the expression keep working. DataTable expressions accept both `IS NULL` and `IS NOT NULL`, so the runner probably needs no change. That still has to be checked wherever the result is passed on.

A test should pin down four things. IS NULL on a number field with an empty value enables OK and yields `[AREA] IS NULL`. IS NOT NULL on a text field ignores the value text. LIKE is still absent for number fields while both null tests remain. Switching from IS NULL back to `<` disables OK again when the value is not a number.

@@ -21,14 +21,19 @@
     // Builds an attribute query over the GIS tables of the drawing: the user picks a table, then one of its fields, an
     // operator and a value (typed, or one of the field's values). Query() is a DataColumn expression: the value as an
     // invariant number for a number field, else in single quotes with each ' doubled. LIKE is offered for text fields
-    // only, and OK needs a field, and a number for a number field.
+    // only. IS NULL and IS NOT NULL take no value, so the value box is disabled for them. OK needs a field, and a number
+    // for a number field unless the operator takes no value.
     public class TorsaTor_Select_dlg : Form
     {
         /// <summary>
-        /// The first six operators compare numbers as well as text. Take(6) drops LIKE, the last,
-        /// for number fields.
+        /// The first six operators compare numbers as well as text. LIKE matches text only and is
+        /// left out for number fields. The last two test for a missing value and suit every field.
         /// </summary>
-        static readonly string[] operators = { "=", "<>", "<", "<=", ">", ">=", "LIKE" };
+        static readonly string[] operators = { "=", "<>", "<", "<=", ">", ">=", "LIKE", "IS NULL", "IS NOT NULL" };
+        /// <summary>
+        /// Operators that stand alone in the query, without a value after them.
+        /// </summary>
+        static readonly string[] operatorsWithoutValue = { "IS NULL", "IS NOT NULL" };
         readonly ComboBox tables = Combo("tables", 90, 12, 310, ComboBoxStyle.DropDownList), fields = Combo("fields", 12, 66, 150, ComboBoxStyle.DropDownList),
             operatorsList = Combo("operators", 170, 66, 80, ComboBoxStyle.DropDownList), value = Combo("value", 258, 66, 142, ComboBoxStyle.DropDown);
         readonly Button ok = new Button { Name = "ok", Location = new Point(214, 104), Size = new Size(90, 26), DialogResult = DialogResult.OK },
@@ -70,7 +75,7 @@
                     // The previous operator is kept when the new list still has it. For example,
                     // LIKE on a text field becomes = after switching to a number field.
                     var op = operatorsList.SelectedItem ?? "=";
-                    Fill(operatorsList, IsNumber ? operators.Take(6) : operators);
+                    Fill(operatorsList, IsNumber ? operators.Where(o => o != "LIKE") : operators);
                     operatorsList.SelectedItem = operatorsList.Items.Contains(op) ? op : "=";
                     value.Items.Clear();
                     // The suggestions are the field's distinct non-null values, sorted and written
@@ -78,6 +83,13 @@
                     value.Items.AddRange(Field.Table.Rows.Cast<DataRow>().Select(r => r[Field]).Where(v => v != DBNull.Value).Distinct().OrderBy(v => v)
                         .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray());
                 }
+                Check(s, e);
+            };
+            // A null test needs no value: the value box is disabled for it and enabled again for
+            // the other operators. Its text is kept, so switching back restores it.
+            operatorsList.SelectedIndexChanged += (s, e) =>
+            {
+                value.Enabled = NeedsValue;
                 Check(s, e);
             };
             value.TextChanged += Check;
@@ -92,18 +104,28 @@
         /// </summary>
         DataColumn Field => fields.SelectedItem == null ? null : ItemsByTable[SelectedTable].Table.Columns[(string)fields.SelectedItem];
         bool IsNumber => Field.DataType == typeof(double);
+        /// <summary>
+        /// False for IS NULL and IS NOT NULL, which the query writes without a value. True while no
+        /// operator is selected.
+        /// </summary>
+        bool NeedsValue => !operatorsWithoutValue.Contains(operatorsList.SelectedItem as string);
 
         public string Query()
         {
+            var column = "[" + Field.ColumnName + "] ";
+            // IS NULL and IS NOT NULL end the expression; the value box is ignored for them.
+            if (!NeedsValue)
+                return column + operatorsList.SelectedItem;
             // Value relies on OK having required a parsable number for a number field. "R" gives
             // text that parses back to the same double. For text, O'Brien becomes 'O''Brien'.
             var literal = IsNumber ? Number(value.Text).Value.ToString("R", CultureInfo.InvariantCulture) : "'" + value.Text.Replace("'", "''") + "'";
-            return "[" + Field.ColumnName + "] " + operatorsList.SelectedItem + " " + literal;
+            return column + operatorsList.SelectedItem + " " + literal;
         }
 
         void Check(object sender, EventArgs e)
         {
-            ok.Enabled = Field != null && (!IsNumber || Number(value.Text) != null);
+            // The value only matters when the operator takes one.
+            ok.Enabled = Field != null && (!NeedsValue || !IsNumber || Number(value.Text) != null);
         }
 
         static double? Number(string text)
